Batch SPRT entry hides two problems. When a UUT's stored calibration level ID matches no available level, the first level is silently used instead. When the calibration profile cannot be rebuilt after an accuracy change, the failure vanishes and the old profile data stays. Both should leave a diagnostic trace with enough detail to investigate, while what the user sees and what gets stored stay as they are.

Two outcomes here are wrong in a quiet way. In the level lookup, FirstOrDefault returns null when TMPLevelID matches nothing in CalLevelList, and the later null check then puts CalLevelList[0] in place. That is sensible for a record that never had a level, but for one that carried an ID it swaps the accuracy class without a word. In the profile rebuild, the catch block is empty, so any exception leaves CalProfileData at its previous value, and that data may no longer fit the accuracy now selected.

I want to keep both behaviours and only make them observable. Showing a message or rethrowing would go against the evident intent of protecting the user from these exceptions, and refusing the fallback would leave the UUT without a level. System.Diagnostics.Trace fits: it comes with the framework, needs no setup in this class, and a listener can be attached when someone investigates. It does depend on the TRACE symbol being defined for the build, which is usual but still has to be checked.

The warning about the level must separate the two ways into the fallback. A null stored ID is the ordinary case for a fresh record and should stay silent; only a non-null ID that found no match deserves a warning. I read the ID into storedLevelID before the lookup, because assigning TemperatureCalibrationLevel might touch TMPLevelID in its setter, and I would rather not rely on that. Suppose the stored ID is 7 and the list holds levels 1, 2 and 3. Today the UUT ends up with level 1 and nothing is recorded. With the warning it still ends up with level 1, and the trace names 7, the offered "1, 2, 3" and the chosen 1. With a null ID and no level set, both give level 1 and no trace.

The catch block needs more care, because code there is no longer protected by the try. A null uut probably fails inside the try today and is swallowed; reading its properties while composing the message would turn that into an exception reaching the caller. So DescribeUUT answers "no UUT" for null, and it also copes with a UUT whose level is null by writing "none". Otherwise it gives the accuracy type, level ID, HR type and LR type, which are the settings I would want first when reproducing a failure. The whole exception goes into the message, not just its text, so the stack shows which step failed. Catching System.Exception by name is only there to get hold of that object.

A test with a trace listener attached should pin down four things: an unmatched ID yields one warning and the first level, a null ID yields none, a failing rebuild yields one error and leaves CalProfileData untouched, and passing a null UUT still does not throw.

@@ -110,6 +110,8 @@
             if ((uut.IsNew && !uut.IsLatestUUT) || uut.SelectedTemperatureAccuracyType.IsUnknown()) //1.0.9.0编辑状态,确定类型
             {
                 uut.SelectedTemperatureAccuracyType = TemperatureAccuracyType.ACalLevel;
+                // Read before the lookup, so the warning below can name the ID that was stored.
+                var storedLevelID = uut.TMPLevelID;
                 //溯源等级 从ComBox中获取确切值
                 if (uut.TMPLevelID != null)
                     uut.TemperatureCalibrationLevel = uut.CalLevelList.FirstOrDefault(t => t.LevelID == uut.TMPLevelID);
@@ -124,6 +126,15 @@
                 // which is WorkingStandard when the list was filled above.
                 if (uut.TemperatureCalibrationLevel == null)
                 {
+                    // A missing ID is normal for a fresh record; an ID without a match is not.
+                    if (storedLevelID != null)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "Batch SPRT UUT: stored level ID {0} is not among the offered levels ({1}); level {2} is used instead.",
+                            storedLevelID,
+                            string.Join(", ", uut.CalLevelList.Select(t => string.Format("{0}", t.LevelID)).ToArray()),
+                            uut.CalLevelList[0].LevelID);
+                    }
                     uut.TemperatureCalibrationLevel = uut.CalLevelList[0];
                 }
                 #endregion
@@ -148,9 +159,29 @@
                 // exception is caught and CalProfileData keeps its previous value.
                 uut.CalProfileData = SerializerFactory.BinarySerialize(profile).GetBuffer();
             }
-            catch
+            catch (System.Exception ex)
             {
+                // The user is not interrupted, but the failure is traced for diagnosis.
+                System.Diagnostics.Trace.TraceError(
+                    "Batch SPRT UUT: calibration profile was not rebuilt after an accuracy change ({0}): {1}",
+                    DescribeUUT(uut), ex);
             }
+        }
+
+        /// <summary>
+        /// Lists the settings of a UUT for trace messages. Accepts null, because it is called
+        /// while an exception is being handled.
+        /// </summary>
+        private static string DescribeUUT(DomainModel.UUT uut)
+        {
+            if (uut == null)
+                return "no UUT";
+            var level = uut.TemperatureCalibrationLevel;
+            return string.Format("accuracy type {0}, level ID {1}, HR type {2}, LR type {3}",
+                uut.SelectedTemperatureAccuracyType,
+                level == null ? (object)"none" : level.LevelID,
+                uut.HRType,
+                uut.LRType);
         }
     }
 }
